The alternate-database test cannot tell "keeps the main connection's prefix" apart from "always uses @". It uses SQL Server as the main connection and Oracle as the alternate. In that setup, a SQLBuild that ignored the connection, or that fell back to @ whenever an alternate was set, would still pass. It also checks only the delete statement.

The rule should be shown in both directions: an Oracle main connection with a SQL Server alternate must keep ":". It should cover insert, update and delete. It should also show that setting the alternate leaves the text exactly as it was before.

Today the test is a Fact. It sets DBConnection.Connection to a SQL Server connection string and then calls DBConnection.SetBdAlternativa with an Oracle one. It then asserts a single string: "Delete From Linea  WHERE  Pedido = @Pedido AND Numero = @Numero". The comment above the assertion states the rule being tested. Setting an Oracle alternate keeps the prefix of the main SQL Server connection, so @ stays.

The weakness is in which direction the test runs. The main connection is SQL Server, and @ is also the prefix a builder would produce if it paid no attention to the connection at all. It is also the prefix of the alternate's opposite number in this pair. So several different wrong behaviours give the same string. These include a hard-coded @, a rule that an alternate database resets the prefix to a default, and a rule that simply picks @ whenever any alternate is present. In none of these cases would the assertion notice.

The one configuration that separates "main prefix kept" from "@ regardless" is the reverse pairing: Oracle as the main connection and SQL Server as the alternate. Under the stated rule the delete text must then read "Delete From Linea  WHERE  Pedido = :Pedido AND Numero = :Numero". A builder that fell back to @ would produce "@Pedido" and "@Numero" and fail. That is the test's actual bug. It claims to check one rule but checks a case in which that rule and its likeliest mistakes agree.

I turn the Fact into a Theory. It takes the main provider, the alternate provider and the expected prefix. The two InlineData rows are SqlServer/Oracle/"@" and Oracle/SqlServer/":". This mirrors how StatementsFollowTheMapping is already parameterised, which keeps the file consistent. The first row gives the same delete text the old assertion checked, so no existing check is lost, only joined by its mirror image.

Checking only delete is a second gap. The alternate database could plausibly affect statement building unevenly. For example, the delete path could take the prefix one way while insert and update take it another. So I assert all three parameterised statements for Linea, with the same expected texts the mapping test uses. Insert is "Insert Into Linea (Pedido,Numero,Texto) Values ({p}Pedido,{p}Numero,{p}Texto)". Update has the doubled spaces and the keys joined with AND. Select has no parameters, so it adds nothing here and I leave it out.

To pin down "keeps" literally, I also build the three statements before calling SetBdAlternativa, using a fresh SQLBuild each time. After the alternate is set, I compare them with what a new SQLBuild produces. This check is stronger than the fixed strings alone. It would catch any change the alternate makes to the text, such as spacing or column order, not only to the prefix. It also guards against the expected literals and the real output drifting apart in a way that happens to look right. The fixed strings stay as well. The before-and-after comparison alone would pass if both sides were wrong in the same way, for instance if the main Oracle connection itself gave @.

I also extend the file's header comment. It says that the alternate database is checked in both directions, and why. A later reader should not collapse the Theory back to one row thinking the second is redundant. The comment inside the test is reworded in the same way, because "so @ stays" is no longer true of the Oracle row.

Static state is an edge case. DBConnection.Connection and the alternate are process-wide, and nothing clears the alternate after this test. After the new Theory runs, the alternate left behind may be SQL Server or Oracle, not always Oracle as before. StatementsFollowTheMapping sets only the main connection. By the very rule this test pins down, a leftover alternate of either provider does not change its prefixes, so test order still does not matter. The Oracle-main row also sets the main connection to Oracle. Every other test in the class that builds statements sets the main connection itself before building, so that leaves nothing stale for them.

No production code changes, and nothing any caller uses is renamed. The method keeps its name and now reports two cases instead of one. The SQL Server case asserts everything it did before plus insert, update and the before-and-after comparison. The Oracle case is new. If SQLBuild really keeps the main prefix, both rows pass. If it only ever emits @, the Oracle row fails with ":Pedido" expected and "@Pedido" actual.

@@ -2,7 +2,8 @@
  * Compares the SQL text that SQLBuild makes from Table and Column attributes, for SQL Server with
  * the @ parameter prefix and for Oracle with :, without running it. Linea has a two-part key and a
  * database-generated column; Mascota, from the data tests, adds an association and an unmapped
- * property.
+ * property. An alternate database of the other provider is checked in both directions, so that
+ * keeping the main prefix cannot be mistaken for a fixed @.
  */
 using System.Data;
 using System.Data.Linq.Mapping;
@@ -53,14 +54,29 @@
             Assert.Equal("Select nombre,id From mascota", build.GetSelectStatement(mascota));
         }
 
-        [Fact]
-        public void AlternateDatabaseKeepsTheMainParameters()
+        [Theory]
+        [InlineData(DataBaseProviderType.SqlServer, DataBaseProviderType.Oracle, "@")]
+        [InlineData(DataBaseProviderType.Oracle, DataBaseProviderType.SqlServer, ":")]
+        public void AlternateDatabaseKeepsTheMainParameters(DataBaseProviderType main, DataBaseProviderType alternate, string p)
         {
-            DBConnection.Connection = ConnectionString.GetNewConnectionString(DataBaseProviderType.SqlServer);
-            // Setting an Oracle alternate database keeps the prefix of the main SQL Server
-            // connection, so @ stays.
-            DBConnection.SetBdAlternativa(ConnectionString.GetNewConnectionString(DataBaseProviderType.Oracle));
-            Assert.Equal("Delete From Linea  WHERE  Pedido = @Pedido AND Numero = @Numero", new SQLBuild().GetDeleteStatement(new Linea()));
+            DBConnection.Connection = ConnectionString.GetNewConnectionString(main);
+            Linea linea = new Linea();
+            string insert = new SQLBuild().GetInsertStatement(linea);
+            string update = new SQLBuild().GetUpdateStatement(linea);
+            string delete = new SQLBuild().GetDeleteStatement(linea);
+
+            // Setting an alternate database of the other provider keeps the prefix of the main
+            // connection; running both ways shows it is the main prefix and not always @.
+            DBConnection.SetBdAlternativa(ConnectionString.GetNewConnectionString(alternate));
+            SQLBuild build = new SQLBuild();
+            Assert.Equal($"Insert Into Linea (Pedido,Numero,Texto) Values ({p}Pedido,{p}Numero,{p}Texto)", build.GetInsertStatement(linea));
+            Assert.Equal($"Update Linea SET  Codigo= {p}Codigo, Texto= {p}Texto  WHERE  Pedido = {p}Pedido AND Numero = {p}Numero", build.GetUpdateStatement(linea));
+            Assert.Equal($"Delete From Linea  WHERE  Pedido = {p}Pedido AND Numero = {p}Numero", build.GetDeleteStatement(linea));
+
+            // The text is exactly what the main connection gave before the alternate was set.
+            Assert.Equal(insert, build.GetInsertStatement(linea));
+            Assert.Equal(update, build.GetUpdateStatement(linea));
+            Assert.Equal(delete, build.GetDeleteStatement(linea));
         }
 
         [Fact]
